The open-ended Bisquert element allows its ionic resistance R_ion to go down to zero, and a fitter can reach that bound. At exactly zero, both the impedance and the admittance formulas evaluate an indeterminate product (zero times coth(0) or 1/0 times tanh(0)). So the element probably returns NaN, and that can derail a fit or a simulation. At R_ion = 0 the element should instead give the physical limit: the interfacial impedance spread over the line length. The documentation should state this behaviour, and admittance and impedance must stay exact reciprocals.

The element reads five values in a fixed order: R_ion, R_ct, Q, alpha and T. It builds the local impedance Z_L as R_ct in parallel with Q(jw)^alpha. It then returns sqrt(Z_L*R_ion)*coth(T*sqrt(R_ion/Z_L)) for the impedance and the matching tanh form for the admittance. The parameter list gives R_ion a lower bound of 0.0, so zero is a legal value. An optimiser pushing a nearly negligible ionic resistance can land on it exactly.

At R_ion = 0 the impedance path computes Complex.Sqrt(Z_L * 0), which is zero. It then computes Complex.Coth of zero, which is cosh(0)/sinh(0) = 1/0, so infinite or already not a number depending on how the complex library divides. Zero times either is almost certainly NaN. The admittance path is worse in the same way: 1.0 divided by a complex zero, multiplied by Complex.Tanh(0) = 0, is an infinity-times-zero product. Neither method has a guard. A NaN can reach the residual sum and probably stall or corrupt the fit. The element is registered under "Bo" in the double element factory, so any model string using it is exposed.

The analysis needed is already in the code as a comment. With x = T*sqrt(R_ion/Z_L), coth(x) is about 1/x for small x, so the impedance tends to Z_L/T. Expanding one more term gives Z_L/T + R_ion*T/3. At R_ion = 0 that second term vanishes, so Z_L/T is the exact limit, not an approximation. Physically, the line has no transport resistance and the whole length of interface sits in parallel. The admittance limit is T/Z_L, which keeps the product of the two results at exactly 1. The existing comment in InverseImpedance promises that reciprocity.

I want a branch on R_ion == 0.0 in each method that returns those closed forms. It has to come after all five parameters are read, so that pIndex still advances by five and the next element in a composite model reads its own values. The reads already sit at the top of both methods, ahead of where the branch goes, so the parameter contract is untouched. Negative zero compares equal to 0.0 in C#, so it takes the branch too. Negative R_ion cannot occur within the declared bounds.

I only use operators the file already uses on Complex. For the impedance I write Z_L * (1.0 / T) rather than dividing a Complex by a double, because double-times-Complex and Complex-times-double products appear in the file, while Complex divided by double does not. For the admittance, T / Z_L is a double divided by a Complex, the same shape as the existing R_ion / Z_L. T cannot be zero because its lower bound is 1E-15, so 1.0 / T is safe.

I considered two alternatives. The first is a general small-argument series switching on |x| below some threshold. That would need the modulus or real part of a Complex, and no such member appears anywhere in this code, so I would be guessing at the library's API. Tiny but non-zero R_ion also does not seem to need it: for R_ion around 1e-300, sqrt(Z_L*R_ion) and x stay well inside double range and coth(x) stays finite, so the general formula still works. The second alternative is clamping R_ion to a small positive floor. That would silently change the value the user or fitter asked for, and it would still evaluate the fragile product near zero. The exact branch is both simpler and correct.

R_ct is also bounded below by zero, and 1.0 / R_ct becomes infinite there. That limit is different: Z_L goes to zero and the admittance has no finite value, so there is no clean closed form to return. I am leaving it alone, so this change stays about the ionic-resistance limit only.

Here is a worked example with R_ion = 0, R_ct = 50, Q = 1e-6, alpha = 1, T = 1 at 1000 Hz. Here jw is about 6283.19j, so Q*jw is 0.00628319j and 1/R_ct is 0.02. Z_L is 1/(0.02 + 0.00628319j), about 45.51 - 14.30j. Today both methods almost certainly yield NaN. With the branch, Impedance returns 45.51 - 14.30j. InverseImpedance returns 0.02 + 0.00628j, which is simply 1/R_ct + Q*jw, as expected for a unit-length line with no ionic resistance. With T = 2 the impedance halves to about 22.75 - 7.15j and the admittance doubles.

Every existing comment stays true: the small-x remark now describes the branch exactly, and the reciprocity comment still holds. I also extend the header comment, the class remarks and a note beside the R_ion parameter, so the documented formula no longer implies that zero goes through coth. Nothing else changes: parameter names, defaults, bounds, the abbreviation and the order of reads all stay the same. Every positive R_ion still takes the original expression and gives bit-for-bit the same result.

A test should pin several things. At R_ion = 0 both methods return finite values equal to Z_L/T and T/Z_L, and their product is 1. pIndex ends five past its start on the zero path as well. For a very small positive R_ion such as 1e-6, the general formula agrees with Z_L/T + R_ion*T/3 to within rounding, which confirms the branch joins the curve continuously rather than jumping.

@@ -4,6 +4,9 @@
  * GetElementParameters builds a new five-entry list on each call. Both evaluation methods read the
  * parameter array from pIndex in that same order and advance pIndex by five, so the caller
  * continues at the next element's values.
+ * R_ion may be exactly zero, which its bounds allow. In that case both methods return the exact
+ * limit of the line (Z_L/T and T/Z_L) instead of evaluating the coth or tanh form, which would
+ * multiply zero by an infinite factor.
  */
 using quasaNia.telnoVan.ComplexNumbers;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
     /// </summary>
     /// <remarks>
     /// Z_Bop(w) = sqrt(Z_L * R_ion) * coth(T * sqrt(R_ion / Z_L))
+    /// For R_ion = 0 the limit Z_Bop(w) = Z_L / T is used.
     /// </remarks>
     public class BisquertOpen : CircuitElement<double>
     {
@@ -30,6 +34,8 @@
 
         public override ElementParameterCollection<double> GetElementParameters()
         {
+            // R_ion may reach its lower bound of zero. Both evaluation methods then use the
+            // closed-form limit of the line instead of the coth or tanh expression.
             ElementParameter<double> R_ion = new ElementParameter<double>("R_ion", 50.0, 0.0, 1.0E15);
             ElementParameter<double> R_ct = new ElementParameter<double>("R_ct", 50.0, 0.0, 1.0E15);
             ElementParameter<double> Q_ct = new ElementParameter<double>("Q", 1E-06, 1E-15, 1.0E15);
@@ -66,6 +72,14 @@
 
             // Let x = T*sqrt(R_ion/Z_L). For small x, coth(x) is about 1/x, so the result tends to
             // Z_L/T. For large x, coth tends to 1 and the result tends to sqrt(Z_L*R_ion).
+            if (R_ion == 0.0)
+            {
+                // At R_ion = 0 the general form is 0 * coth(0), which is not a number. With no
+                // ionic resistance the whole interface of length T acts in parallel, and Z_L/T
+                // is the exact limit (the next series term, R_ion*T/3, vanishes).
+                return Z_L * (1.0 / T);
+            }
+
             return Complex.Sqrt(Z_L * R_ion) * Complex.Coth(T * Complex.Sqrt(R_ion / Z_L));
         }
 
@@ -84,6 +98,13 @@
 
             // This is the reciprocal of Impedance, since 1/coth = tanh. For the same frequency and
             // parameters, the two results multiply to 1.
+            if (R_ion == 0.0)
+            {
+                // At R_ion = 0 the general form is (1/0) * tanh(0). The exact limit is T/Z_L,
+                // the reciprocal of the Z_L/T returned by Impedance, so the product stays 1.
+                return T / Z_L;
+            }
+
             return (1.0 / Complex.Sqrt(Z_L * R_ion)) * Complex.Tanh(T * Complex.Sqrt(R_ion / Z_L));
         }
     }
